Pausing the game only freezes time; the player still reacts to input behind the pause menu. While paused, pressing or releasing Fire grabs or drops objects and plays the pick-up and drop sounds. Moving the mouse or stick turns the player. Moving the pointer over the pause menu swings the character around.

A second problem: if the player component is disabled or destroyed while paused, time stays frozen. Nothing is left reading GetMenu, so the game cannot be unpaused.

While paused, only the pause toggle should respond. Losing the player during a pause should resume time and hide the pause menu.

Update reads GetMenu at the top and toggles IsPaused on each fresh press. When pausing, it sets Time.timeScale to 0 and shows GameController's PauseMenu. When unpausing, it sets the time scale back to 1 and hides the menu. After that block, Update carries on exactly as it would in normal play. It reads Move and calls SimpleMove, then casts the grab rays when Fire reaches 1. It drops when Fire returns to 0 and rotates the player from the Look action. Nothing further down ever checks IsPaused, so the pause is only as deep as Time.timeScale.

That is enough for movement, because SimpleMove scales by the frame time internally and makes no progress at a time scale of 0. It is not enough for the rest. The grab branch depends only on the Fire value and GrabButtonDown. Pressing Fire while paused plays _PickUpSound, casts the forward ray and then the downward one if it misses, and can connect _GrabJoint to whatever lies in front. Releasing it calls DetachItem, which clears the joint and plays _DropSound. The Look branch writes transform.rotation directly, so time scale does not affect it. With the mouse straight above the player on screen, the angle is 90 degrees and the player snaps to a yaw of -90 even though the game is paused. While the pause menu is up, the pointer is moving over it all the time, so the character visibly spins behind the menu.

The second problem lives in OnDisable. It disables _Input and does nothing else. If the component is disabled or its object destroyed while IsPaused is true, Time.timeScale stays at 0. GetMenu is no longer read by anyone, so there is no way back. Destroying the player from the pause menu probably happens when returning to the menu scene. In that case the next scene starts frozen, because the time scale is global and survives scene loads.

For the first problem I want the simplest rule that matches what a pause means. Once the pause block has run, if IsPaused is true, Update returns. GetMenu is still read every frame, so the toggle keeps working. Move, Fire and Look are not read at all while paused.

I considered wrapping the grab and look branches in individual IsPaused checks. That would leave room for the next branch someone adds to forget the check, and it spreads one rule over several places. A single early return directly after the pause handling states it once.

The early return has a consequence for the grab state that I want to be deliberate about. GrabButtonDown is left untouched during the pause, and it is compared against the live Fire value in the first unpaused frame. Suppose Fire is held when pausing and released during the pause. The drop happens in the first frame after resuming. Suppose Fire is pressed during the pause and still held on resume. The grab happens then. A press and release that both fall inside the pause leave no trace. I think that is the right behaviour: the world only changes while time runs, and a held item stays held across a pause as long as the button is.

For OnDisable I need the same "set paused to this value" logic that the toggle already performs. Today that logic is written out twice inside Update, once per branch, each calling FindObjectOfType<GameController>(). I will move it into one private method taking the wanted state. The method stores IsPaused, sets Time.timeScale to 0 or 1, and shows or hides PauseMenu to match. The toggle calls it with the negation of IsPaused. OnDisable calls it with false when IsPaused is true, after disabling _Input.

I am keeping the unpause conditional, so that disabling an unpaused player does not touch the time scale or the menu.

Calling this from OnDisable brings an edge case that the Update path never met. During a scene unload, the GameController or its PauseMenu may already be gone. FindObjectOfType can then return null, or PauseMenu can be a destroyed object. SetActive on either would throw in the middle of teardown. So the new method checks both before touching the menu, relying on Unity's overloaded null comparison for destroyed objects. In normal play both exist and the check changes nothing. The toggle behaves as before: first press freezes time and shows the menu, second press resumes and hides it.

I will leave PauseIsPressed alone in OnDisable. If the component is re-enabled while GetMenu is still held, a stale true value correctly waits for a release before toggling again. Resetting it would toggle pause straight away. OnDestroy needs nothing of its own, since Unity calls OnDisable before it.

Several comments need updating to stay true. The header comment says only that a fresh GetMenu press toggles pause and that input is enabled only while the component is enabled. It should now also say that no other input is read while paused, and that disabling the component mid-pause resumes time and hides the menu. The summary on IsPaused should mention that it stops Update from reading anything but GetMenu. The early return gets a short comment describing how Fire changes made during a pause are picked up on resume. The new method gets a summary noting that the menu is skipped when no GameController remains. The OnDisable addition gets a comment explaining why it resumes time.

Callers are unaffected. Grabber keeps calling the three OnChildTrigger methods, and other code keeps finding the component through GetComponent<PlayerController>(). No public member changes name or signature, and the new method is private.

A test should pin down the following:
- With IsPaused true, driving Fire from 0 to 1 neither plays _PickUpSound nor sets _GrabJoint.connectedBody, and a Look value leaves transform.rotation unchanged.
- After unpausing with Fire still at 1, the grab happens on that frame.
- Disabling the component while paused leaves Time.timeScale at 1 and PauseMenu inactive.
- Disabling it while unpaused leaves both alone.
- Toggling GetMenu twice still ends at a time scale of 1 with the menu hidden.

@@ -1,8 +1,10 @@
 /*
  * Drives the player each frame from PlayerInputActions. A fresh press of GetMenu toggles pause,
- * and movement goes through CharacterController.SimpleMove. A grab casts rays and connects
+ * and while paused no other input is read, so the player neither moves, grabs, drops nor turns.
+ * Movement goes through CharacterController.SimpleMove. A grab casts rays and connects
  * _GrabJoint to the body hit, and the player turns toward the mouse or stick direction. The input
- * actions are created in Awake and enabled only while the component is enabled. Walking into a
+ * actions are created in Awake and enabled only while the component is enabled; disabling the
+ * component while paused resumes time and hides the pause menu. Walking into a
  * non-kinematic Rigidbody pushes it sideways, and a child Grabber forwards trigger events to the
  * OnChildTrigger methods.
  */
@@ -43,7 +45,8 @@
     private bool PauseButtonState = false;
 
     /// <summary>
-    /// Flipped on each new press; true freezes time and shows GameController's pause menu.
+    /// Flipped on each new press; true freezes time, shows GameController's pause menu and stops
+    /// Update from reading any input other than GetMenu.
     /// </summary>
     private bool IsPaused = false;
 
@@ -81,22 +84,19 @@
         if(InputFloatToBool(_Input.Player.GetMenu.ReadValue<float>()) && !PauseIsPressed)
         {
             PauseIsPressed = true;
-            IsPaused = !IsPaused;
-
-            if (IsPaused)
-            {
-                Time.timeScale = 0f;
-                FindObjectOfType<GameController>().PauseMenu.SetActive(true);
-            }
-            else
-            {
-                Time.timeScale = 1f;
-                FindObjectOfType<GameController>().PauseMenu.SetActive(false);
-            }
+            SetPaused(!IsPaused);
         }else if (!InputFloatToBool(_Input.Player.GetMenu.ReadValue<float>()))
         {
             // Re-arms the toggle once GetMenu is released.
             PauseIsPressed = false;
+        }
+
+        // While paused, only GetMenu is read: movement, grabbing, dropping and turning wait until
+        // play resumes. GrabButtonDown keeps its state, so a Fire press still held or a release
+        // made during the pause is acted on in the first unpaused frame.
+        if (IsPaused)
+        {
+            return;
         }
 
 
@@ -193,6 +193,22 @@
     }
 
     /// <summary>
+    /// Freezes or resumes time and shows or hides GameController's pause menu to match. The menu
+    /// is skipped when no GameController or pause menu is left, as during a scene unload.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        IsPaused = paused;
+        Time.timeScale = paused ? 0f : 1f;
+
+        GameController gameController = FindObjectOfType<GameController>();
+        if (gameController != null && gameController.PauseMenu != null)
+        {
+            gameController.PauseMenu.SetActive(paused);
+        }
+    }
+
+    /// <summary>
     /// Replaces the hit body's velocity with the flattened move direction times half of _Speed,
     /// e.g. up to 10 units per second at the default 20.
     /// </summary>
@@ -246,5 +262,12 @@
     {
         // Disable the input
         _Input.Disable();
+
+        // With the input off, GetMenu can no longer end a pause, so resume time rather than leave
+        // the game frozen, e.g. when the player is disabled or destroyed from the pause menu.
+        if (IsPaused)
+        {
+            SetPaused(false);
+        }
     }
 }
